A row of the warping beam stock report tells how many metres were produced on a beam, but nothing about how many have since been issued or how many are left. For a stock report that is the figure people look for, and today every screen or export would have to carry the issued quantity separately and do its own subtraction. Let a report row hold the issued metres and offer the remaining metres, and the remaining share of production as a percentage. Over-issued beams must stay recognisable, and a beam with no production must not cause an error. Existing row values must stay as they are.

The row holds ProducedMtrs as a plain decimal with a getter and a setter, and that is the only length it has. Its own header calls it a row of a beam stock report, yet production is only half of a stock figure. Once part of a beam has been issued, the row still says what was made and has nowhere to say what is left.

The cause is simply a missing value, so the first thing I need is a place for the issued metres. I make it IssuedMtrs, a settable decimal next to ProducedMtrs, with the same kind of private field behind it. Decimal matters because the two are subtracted: the field comment already explains that 0.1 is held exactly in base ten, and a balance should not pick up binary rounding. That comment lists the decimal members by name, so the new one has to join the list.

The remaining metres could be a third settable value filled by whoever loads the row. I decide against that, because three stored numbers can disagree: someone corrects the issued metres and the balance goes stale. A read-only BalanceMtrs that subtracts on every read cannot drift from its inputs, and it does not depend on the order in which they are assigned. BalancePercent follows the same rule and builds on BalanceMtrs, so the subtraction is written in one place only.

Take a beam with 1200 metres produced and 450 issued. Under the present lines the row can only give back 1200, and the 450 has no member to go into. With the new members BalanceMtrs gives 750 and BalancePercent gives 62.5. If the issued metres are later set to 600 on the same row, the next read gives 600 and 50 without anything else being touched.

Two edge cases need a decision. If 1000 metres were produced and 1050 are recorded as issued, the balance is -50 and the percentage -5. I leave these negative instead of stopping at zero, because a zero would make a booking mistake look like an ordinary empty beam. If ProducedMtrs is 0, a decimal division would throw DivideByZeroException, so BalancePercent returns 0 there. With 30 metres issued against no production, BalanceMtrs still gives -30, so the oddity is not hidden. I do not round the percentage either; how many decimals to show is a matter for the report layout.

The issued metres have to come from somewhere. The data access code creates these rows with the parameterless constructor and sets NumberOfReocrds on them, and both keep working because no constructor or existing member changes. Until the loading code also assigns IssuedMtrs, it stays at its default of 0 and the balance equals the produced metres. That is right for an untouched beam but misleading for a partly used one, so the query probably has to supply the value before any screen shows the balance. That source still has to be checked.

The header comment also needs care. It claims the type has no logic, which stops being true with two computed members, so it should name them as the exception and say where their values come from. The statement that assigned values come out unchanged remains correct. One effect outside the type is worth knowing: if rows are turned into JSON or bound to a grid that generates its own columns, the three new members will probably appear there as extra entries, while the existing ones keep their names and values.

Tests should pin the 1200 and 450 case, a change of IssuedMtrs after a first read, the negative result for 1000 and 1050, and zero production with and without issued metres. A fresh instance should give 0 for all three new members without throwing. One more check is that assigning IssuedMtrs leaves ProducedMtrs as it was, since the balance is derived and never written back.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a warping beam stock report as plain get/set properties over private fields,
- * with no logic, validation or state shared between instances. Values go in and come out
- * unchanged. Any member left unset keeps its C# default: 0 for numbers, null for strings and
+ * with no validation or state shared between instances. Values that are assigned go in and come
+ * out unchanged. BalanceMtrs and BalancePercent are the only logic: they are read-only and
+ * worked out from ProducedMtrs and IssuedMtrs on every read, so they always agree with those
+ * two. Any member left unset keeps its C# default: 0 for numbers, null for strings and
  * DateTime.MinValue for WarpingDate.
  */
 namespace TalraVia.DTO.WarpingProduction
@@ -26,11 +28,12 @@
         private string design;
         private string counts;
         /// <summary>
-        /// TotalEnds, ProducedMtrs and BeamWidth are decimal, so a value such as 0.1 is held
-        /// exactly in base ten rather than approximated as a binary double would be.
+        /// TotalEnds, ProducedMtrs, IssuedMtrs and BeamWidth are decimal, so a value such as 0.1
+        /// is held exactly in base ten rather than approximated as a binary double would be.
         /// </summary>
         private decimal totalends;
         private decimal producedmtrs;
+        private decimal issuedmtrs;
         /// <summary>
         /// Reed and Pick are short (-32768 to 32767) and BeamType is a byte (0 to 255). Casting a
         /// larger int into them wraps in an unchecked context and throws OverflowException in a
@@ -115,6 +118,15 @@
             get { return producedmtrs; }
             set { producedmtrs = value; }
         }
+        /// <summary>
+        /// Metres already issued from the beam. Left unset it is 0, and the whole of ProducedMtrs
+        /// then counts as still in stock.
+        /// </summary>
+        public decimal IssuedMtrs
+        {
+            get { return issuedmtrs; }
+            set { issuedmtrs = value; }
+        }
         public short Reed
         {
             get { return reed; }
@@ -144,6 +156,22 @@
             get { return numberofreocrds; }
             set { numberofreocrds = value; }
         }
+        /// <summary>
+        /// Metres still on the beam: ProducedMtrs less IssuedMtrs. It goes negative when more was
+        /// issued than produced, so that an over-issued beam is not mistaken for an empty one.
+        /// </summary>
+        public decimal BalanceMtrs
+        {
+            get { return producedmtrs - issuedmtrs; }
+        }
+        /// <summary>
+        /// BalanceMtrs as a percentage of ProducedMtrs, not rounded. It is 0 when ProducedMtrs is
+        /// 0, where a share cannot be worked out.
+        /// </summary>
+        public decimal BalancePercent
+        {
+            get { return producedmtrs == 0 ? 0 : BalanceMtrs * 100 / producedmtrs; }
+        }
 
         #endregion Properties
     }
